A panel's stated kind is supposed to settle whether the picker offers it as a board, but it only does so for the two kinds this code knows. A panel that states any other kind is still judged by its name and size, so a small one is offered as a traffic board. And when no board is found, panels that state they are layouts are offered alongside ones that state nothing. A stated kind should always be respected: offer such panels only when nothing else is left, so every document set still opens. Order should not change.

The class promises that a panel's stated kind decides first and that name and size decide only without one. IsBoard keeps that promise halfway. It accepts a panel whose stated kind matches CtcKind, rejects one that matches LayoutKind, and lets everything else drop to the last line, where a name containing CTC or a Rows value of five or less makes it a board. "Everything else" was meant to be the undeclared panels, but it also takes in a panel that states a kind matching neither constant.

Take a panel named "Sidings" with 4 rows and a stated kind of "Yard". Under the present lines both Is checks are false, the name test is false, and 4 <= 5 is true, so it is offered as a board although its author said it is something else. With the new lines the stated kind is not null, it does not equal CtcKind, and the panel is ruled out before name or size is looked at. The same panel with no stated kind still passes on its row count, which is the guess the fallback exists for.

The second gap is in Offer. When no panel qualifies, it returns a copy of the whole set, stated layouts included. Suppose a set holds "Main" with 12 rows and a stated kind of Layout, and "Station" with 9 rows and no stated kind. Neither is a board, so today both are offered. Yet only "Station" is really in doubt; "Main" has already answered the question. The new lines offer "Station" alone, because the fallback first takes the panels whose kind is null.

I considered adding more rejected kinds next to LayoutKind, but that list would lag behind whatever kinds a document may state, and each omission would bring the guess back silently. Testing whether a kind was stated at all matches the rule the class describes. Once that is the test, IsBoard needs a single comparison against CtcKind, still ordinal and case-insensitive, so the small Is helper and its remark about null reaching the name and size test no longer earn their place. LayoutKind stays as it is, since it is public and other code probably refers to it.

The whole-set fallback cannot simply go. If every panel states a kind and none of them is CtcKind, then there are neither boards nor undeclared panels, and an empty picker would stop the document from being used. So the last resort remains a copy of all panels. That matters a little more now, because a set made up only of small "Yard" panels, which today qualifies through the row count, arrives at that last step instead and still yields every panel. An empty input still gives an empty list.

Offer now needs each kind twice, once to find boards and once to find the undeclared panels. I pair every panel with its kind up front, so the lookup still happens once per panel and both questions are answered from the same value. Every step filters that list in sequence, so the relative order of the offered panels is the input order, as it is now. The comments on the class and on Offer have to follow, since "keeps every panel" is no longer the whole story.

CtcPanelViewModel.Refresh calls Offer and holds the result as offered, and neither the signature nor the return type moves. What it can notice is a shorter list in the two situations above, or a list of other or more panels where only panels stating an unknown kind qualify today. If it restores an earlier selection, that selection could now be a panel that is no longer offered; it probably copes with that already, because panels can vanish from a document anyway, but it is worth checking.

Tests should pin down four things: an unknown stated kind with few rows, or with CTC in its name, is left out when a real board is present; a stated layout is left out of the fallback when an undeclared panel exists; a set where every panel states a non-board kind comes back whole and in order; and undeclared panels are still judged by name and by the five-row limit, with 5 accepted and 6 not.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decides which of a document set's panels is a board that drives traffic.
-/// A panel's stated kind decides first. Without one, the panel's name and size decide.
+/// A panel's stated kind settles it, whatever that kind is. Only a panel that states none
+/// is judged by its name and size.
 /// </summary>
 public static class CtcBoardSelection
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Keep the boards a picker offers, and only those. When none is identifiable it
-    /// keeps every panel, so a hand-authored file still opens.
+    /// keeps the panels that state no kind, since any of them may be the board. When every
+    /// panel states some other kind it keeps them all, so the file still opens.
     /// </summary>
     public static IReadOnlyList<NorraTia.App.TrackEditor.Model.EditorPanelModel> Offer(
         IReadOnlyList<NorraTia.App.TrackEditor.Model.EditorPanelModel> panels,
@@ -19,12 +21,30 @@
     {
         ArgumentNullException.ThrowIfNull(panels);
 
-        // Each panel's stated kind is looked up once and passed in, so an explicit kind always
-        // outranks the name and size fallback.
-        var boards = panels.Where(panel => IsBoard(panel, StatedKind(panel, statedKinds))).ToList();
+        // Each panel's stated kind is looked up once and kept beside it, because both the board
+        // test and the fallback below depend on it.
+        var candidates = panels
+            .Select(panel => (Panel: panel, Kind: StatedKind(panel, statedKinds)))
+            .ToList();
+
+        var boards = candidates
+            .Where(candidate => IsBoard(candidate.Panel, candidate.Kind))
+            .Select(candidate => candidate.Panel)
+            .ToList();
+        if (boards.Count > 0)
+        {
+            return boards;
+        }
+
+        // A panel that stated another kind has said it is no board, so the undeclared ones go first.
+        var undeclared = candidates
+            .Where(candidate => candidate.Kind is null)
+            .Select(candidate => candidate.Panel)
+            .ToList();
+
         // An empty result would leave the picker with nothing, so a copy of the whole set is
-        // returned instead; an empty input gives an empty list.
-        return boards.Count > 0 ? boards : panels.ToList();
+        // the last resort; an empty input gives an empty list.
+        return undeclared.Count > 0 ? undeclared : panels.ToList();
     }
 
     /// <summary>The panel's stated kind, or null when it declared none.</summary>
@@ -50,24 +70,14 @@
 
     private static bool IsBoard(NorraTia.App.TrackEditor.Model.EditorPanelModel panel, string? stated)
     {
-        if (Is(stated, CtcKind))
+        // Any stated kind is final. One other than Ctc, be it Layout or a kind unknown here, rules
+        // the panel out even when its name contains CTC or it is small.
+        if (stated is not null)
         {
-            return true;
-        }
-
-        // A stated Layout kind rules the panel out even when its name contains CTC.
-        if (Is(stated, LayoutKind))
-        {
-            return false;
+            return string.Equals(stated, CtcKind, StringComparison.OrdinalIgnoreCase);
         }
 
         // Without a stated kind, a panel named for CTC or one no taller than five rows is a board.
         return panel.Name.Contains("CTC", StringComparison.OrdinalIgnoreCase) || panel.Rows <= 5;
     }
-
-    /// <summary>
-    /// A null stated kind equals neither constant, so it reaches the name and size test.
-    /// </summary>
-    private static bool Is(string? stated, string kind) =>
-        string.Equals(stated, kind, StringComparison.OrdinalIgnoreCase);
 }
